When a plate nesting has no EMF drawing, the error depends on which method is asked for the graphics. GetGraphicsObject returns graphics marked EmptyGraphics with an error item. GetGraphicsEntity returns a bare container with no error type set and no error item, so a missing drawing looks like a valid, empty nesting. The entity should carry the same error type and error item as the object, whichever method is called. The error item must appear only once, and what GetGraphicsObject returns should stay as it is today. Callers that use GetGraphicsEntity directly will notice the difference.

The class gives out the graphics of a plate nesting in two ways. GetGraphicsEntity creates a new PlateNestingGraphics, adds the image item if GetImageEMF delivers one, and returns the container. GetGraphicsObject wraps that container in a PlateNestingObject, and only then looks at EMF, sets ErrorType to EmptyGraphics when it is null, and appends the item from GetPlateNestingError. The knowledge that a drawing is missing is therefore applied one level above the place where the drawing is loaded.

That is the cause of the problem. GetGraphicsEntity is an internal override that can be called without GetGraphicsObject, and on that route nobody evaluates EMF. The method simply skips AddItem when imageEMF is null and returns the container anyway. A consumer that inspects ErrorType or draws the items has nothing to tell it that the drawing could not be found.

Take a nesting with a non-null ItemCam3D and an empty Guid. GetImageEMF returns null, because its comment says that no path can be built without a Guid. Under the present lines GetGraphicsEntity returns a container to which no item was added, with ErrorType presumably still None on a fresh instance. GetGraphicsObject, for the same nesting, returns an object whose PlateNesting has ErrorType EmptyGraphics and one ProfileItemError item. With the new lines both routes end with EmptyGraphics and that one error item.

Now take a nesting whose EMF loads properly. GetImageEMF returns an item, AddItem stores it, and EMF is then presumably non-null, since the present check in GetGraphicsObject already relies on that. ErrorType stays None, GetPlateNestingError returns null, and the container holds only the image item. This is the result on both routes today, and it remains the result afterwards.

The natural fix is to let the entity finish itself. GetGraphicsEntity has the container in hand and knows when the image has been added, so it can flag the missing drawing and append the error item before it returns. GetGraphicsObject then has only to wrap the finished entity. I could instead repeat the check in both methods, but GetGraphicsObject calls GetGraphicsEntity, so the second pass would find EmptyGraphics already set and append a second error item. Keeping the logic in one place rules that out.

GetPlateNestingError cannot be used from GetGraphicsEntity as it stands. It reads the platenestingObject field, which is assigned only after GetGraphicsEntity has returned. On a first call the field would be null and no error item would be produced. On a repeated call it would be worse, because the field would still point at the object from the previous call, so the item would describe old graphics. I therefore pass the graphics in as a parameter, which removes the dependence on call order altogether.

The flagging goes into a small private method, SetEmptyGraphicsError, next to GetPlateNestingError. It keeps the two conditions that GetGraphicsObject applies today: ErrorType must be None and EMF must be null. The first condition matters because an error that is already recorded must win, along with its ErrorDetails. It has to run after AddItem, since EMF before that point would say nothing about whether the image was found, and it has to run before GetPlateNestingError, which returns an item only when ErrorType differs from None.

For GetGraphicsObject the outcome should be unchanged. The nesting still needs a non-null ItemCam3D, the same PlateNestingObject is created from the same entity, and the order of items stays image first, error second. PlateNesting runs new PlateNestingGraphicsManager(this).GetGraphicsObject() and puts the result into a nullable variable, so that call compiles as before and still receives either a wrapped object or null.

One detail does shift: the error is now in the container before the PlateNestingObject constructor sees it, whereas today it is added through the PlateNesting property afterwards. The present code reads the entity back through that property, so the constructor probably just stores the reference. It still has to be checked that it neither resets ErrorType nor records an error of its own, because an error recorded there would no longer get an item from this class.

GetGraphicsEntity does not look at ItemCam3D; it asks only whether platenesting is null. A nesting without ItemCam3D therefore keeps returning null from GetGraphicsObject, while a direct call for its entity now reports EmptyGraphics if the drawing is missing. I think that is right, because the statement concerns the drawing and not the item. A null nesting still gives null from GetGraphicsEntity, and no error is built in that case. Any direct consumer of the entity that counts items would see one more when the drawing is missing, which is exactly the difference wanted.

Several comments describe the old division of work and would become false. The header says that GetGraphicsObject does the marking and that GetPlateNestingError works only after platenestingObject has been assigned, so it needs rewriting. The remark in GetImageEMF about the caller flagging EmptyGraphics later should name GetGraphicsEntity, because the flag is now set directly in the method that asks for the image. GetGraphicsEntity itself deserves a summary saying that the returned graphics are complete, so that nobody adds the error a second time in a wrapper.

A test should pin down the agreement between the two routes. For a nesting with an empty Guid, the entity from GetGraphicsEntity and the PlateNesting of the object from GetGraphicsObject should both have ErrorType EmptyGraphics and exactly one ProfileItemError item. Calling GetGraphicsObject twice on the same manager should again give one error item each time, since the container is new on each call. With a loadable EMF, both routes should give ErrorType None and no error item. A nesting without ItemCam3D should still give null from GetGraphicsObject.

@@ -1,10 +1,12 @@
 /*
  * Builds the display graphics for a plate nesting. A nesting drawing is loaded from an EMF file
  * located by the nesting's Guid and nesting reference, then wrapped into a graphics object.
- * GetGraphicsObject calls GetGraphicsEntity, marks the result EmptyGraphics when no EMF is
- * present, and then appends an error item. Both the platenestingObject and platenestingGraphics
- * fields are rebuilt on every call. GetPlateNestingError reads platenestingObject, so it only
- * works after GetGraphicsObject has assigned it.
+ * GetGraphicsEntity marks the graphics EmptyGraphics when no EMF is present and appends the
+ * matching error item, so the entity is complete even when it is requested on its own.
+ * GetGraphicsObject only wraps that entity and adds no error itself. GetGraphicsEntity rebuilds
+ * the platenestingGraphics field on every call, and GetGraphicsObject rebuilds the
+ * platenestingObject field as well. The error helpers work on the graphics passed to them and
+ * do not depend on either field.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -43,25 +45,18 @@
             if (platenesting != null)
                 if (platenesting.ItemCam3D != null)
                 {
+                    // The entity already carries its error type and error item; adding the error
+                    // here again would duplicate the item.
                     platenestingObject = new PlateNestingObject(GetGraphicsEntity() as PlateNestingGraphics);
-                    // EmptyGraphics is set only when no earlier error is recorded, so an existing
-                    // error type and its details are kept.
-                    if (platenestingObject.PlateNesting != null)
-                        if (platenestingObject.PlateNesting.ErrorType == EntityErrorType.None)
-                            if (platenestingObject.PlateNesting.EMF == null)
-                                platenestingObject.PlateNesting.ErrorType = EntityErrorType.EmptyGraphics;
-                    // This must follow the assignment above, because GetPlateNestingError reads
-                    // the platenestingObject field rather than taking a parameter.
-                    GraphicsItem plateNestingError = GetPlateNestingError();
-                    // A non-null result implies PlateNesting is non-null, so AddItem cannot
-                    // dereference null here.
-                    if (plateNestingError != null)
-                        platenestingObject.PlateNesting.AddItem(plateNestingError);
                     return platenestingObject;
                 }
             return null;
         }
 
+        /// <summary>
+        /// Builds the complete graphics of the nesting: the EMF image when it can be loaded,
+        /// otherwise the EmptyGraphics error type together with its error item.
+        /// </summary>
         internal override EntityGraphics GetGraphicsEntity()
         {
             if (platenesting != null)
@@ -74,6 +69,13 @@
                 if (imageEMF != null)
                     platenestingGraphics.AddItem(imageEMF);
 
+                // The check must follow AddItem, because EMF is only meaningful once the image
+                // has been added, and it must precede GetPlateNestingError, which reads ErrorType.
+                SetEmptyGraphicsError(platenestingGraphics);
+                GraphicsItem plateNestingError = GetPlateNestingError(platenestingGraphics);
+                if (plateNestingError != null)
+                    platenestingGraphics.AddItem(plateNestingError);
+
                 return platenestingGraphics;
             }
             return null;
@@ -85,8 +87,8 @@
             {
                 GraphicsItem graphicsItem = new GraphicsItem(GraphicsType.PlateNestingImageEMF);
                 FileData fileData = null;
-                // Without a Guid no path can be built, so the method returns null and the caller
-                // later flags EmptyGraphics.
+                // Without a Guid no path can be built, so the method returns null and
+                // GetGraphicsEntity flags EmptyGraphics.
                 if (!string.IsNullOrEmpty(platenesting.Guid))
                     try
                     {
@@ -112,18 +114,33 @@
             return null;
         }
 
-        private GraphicsItem GetPlateNestingError()
+        /// <summary>
+        /// Marks the graphics as EmptyGraphics when they hold no EMF image.
+        /// </summary>
+        private void SetEmptyGraphicsError(PlateNestingGraphics graphics)
         {
-            if (platenestingObject != null)
-                if (platenestingObject.PlateNesting != null)
-                    if (platenestingObject.PlateNesting.ErrorType != EntityErrorType.None)
-                    {
-                        GraphicsItem graphicsItem = new GraphicsItem(GraphicsType.ProfileItemError);
-                        ErrorData errorData = new ErrorData(platenestingObject.PlateNesting.ErrorType, platenestingObject.PlateNesting.ErrorDetails);
-                        if (errorData != null)
-                            if (graphicsItem.SetGraphicsData(errorData))
-                                return graphicsItem;
-                    }
+            // EmptyGraphics is set only when no earlier error is recorded, so an existing
+            // error type and its details are kept.
+            if (graphics != null)
+                if (graphics.ErrorType == EntityErrorType.None)
+                    if (graphics.EMF == null)
+                        graphics.ErrorType = EntityErrorType.EmptyGraphics;
+        }
+
+        /// <summary>
+        /// Creates the error item for the given graphics, or returns null when they have no error.
+        /// </summary>
+        private GraphicsItem GetPlateNestingError(PlateNestingGraphics graphics)
+        {
+            if (graphics != null)
+                if (graphics.ErrorType != EntityErrorType.None)
+                {
+                    GraphicsItem graphicsItem = new GraphicsItem(GraphicsType.ProfileItemError);
+                    ErrorData errorData = new ErrorData(graphics.ErrorType, graphics.ErrorDetails);
+                    if (errorData != null)
+                        if (graphicsItem.SetGraphicsData(errorData))
+                            return graphicsItem;
+                }
             return null;
         }
     }
